Scripted playback on an animated prop only works when the prop really has an animation. With a blank key, the script calls to play, wait, stop or change speed throw. A key that is not registered is still passed to the animation pool. An empty animation is never advanced, so a script waiting on it can hang. A wait cut short by a reset or a rebuilt animation also stops the next wait from starting playback. Such props should ignore playback calls and let waits finish at once, and an interrupted wait should not affect the next.

The prop already has a notion of having nothing to animate, but only part of the class honours it. Update and Draw both test that _animation is not null and not equal to Animation2D.Empty, and Draw falls back to its other branch when that fails. The script-facing methods do not share that test: Play, PlaybackSpeed, PlayWait and Stop go straight to _animation, while Reset and SetFrame check for null only.

A null _animation is a normal state here. InitializeAnimation sets it to null and returns when the key is blank, and the comment on the field says Initialize clears it for an unregistered key. So a level author who leaves the key empty gets a prop that loads and draws, and then throws the first time a script calls Play on it. That is an unhelpful way to learn that a field was left blank, and it takes the script down with it.

Take a prop with AnimationKey set to "" and a script that polls PlayWait. Today InitializeAnimation leaves _animation null. The first poll finds _isPlaying false, sets it to true, and then throws a NullReferenceException on _animation.Play(). The flag is now stuck at true although nothing ever started. With the new check at the top of PlayWait, the same poll clears the flag and returns true, and the script moves on to its next step.

Returning true needs a reason, because false looks like the more cautious answer. PlayWait is a poll: the first call starts the animation and returns false, and true means the wait is over. If a prop with no animation answered false, the script would keep asking for something that can never finish. Answering true treats a missing animation as one that takes no time, which is the only answer that lets the sequence continue.

Animation2D.Empty deserves the same treatment as null. Update refuses to advance it, so unless Empty happens to count as finished from the start, a wait on it has no way to end. Calling Play or SetFrame on it is also dubious, since it is probably one shared instance and its state would then be touched on behalf of every prop that holds it. Playback calls therefore skip it, which goes slightly further than the null checks Reset and SetFrame have now.

The other gap is the key itself. InitializeAnimation rejects only blank keys, so a misspelling such as "fx_torchfir" passes the test and goes on to Database.GetAnimationPooled. What the pool does with an unknown key still has to be checked; it may throw or hand back an empty animation. Neither outcome is worth depending on when Database.Animations.ContainsKey can answer the question first. Under the new condition "fx_torchfir" leaves _animation null, exactly as "" does, while a registered key such as "fx_torchfire" reaches the pool as before.

The third problem is the flag that carries a wait between polls. Reset rewinds to frame 0 but leaves _isPlaying alone. Suppose a script has polled once, so the flag is true, and the room then resets. The next PlayWait sees true, skips the branch that calls Play, and goes on as if the old wait were still running. Depending on the state the rewind leaves behind, it could report the end at once or wait on an animation nobody started. Clearing the flag in Reset makes the next poll start playback again and return false.

InitializeAnimation has the same weakness, because it swaps the instance underneath a wait. If the new animation is built with play set to false, a leftover true flag means no later poll starts it. I clear the flag there too, before the key is examined, so the blank and unregistered paths are covered as well. One consequence is that rebuilding with play set to true in the middle of a wait makes the next poll call Play a second time. I accept that, since the script asked for a full run and the animation it was waiting on is gone.

I put the missing-animation test in one private method rather than repeating the two-part condition in every script call. Update and Draw then use it as well, so drawing, advancing and scripting cannot drift apart on what counts as missing. The alternative is to substitute Animation2D.Empty wherever null appears and drop the checks, but that would have scripts calling Play on the empty instance and would not solve the wait. Keeping the method private means no derived prop gains a new member to collide with.

Derived props lean on these methods. DiggableBlock calls Play, Journal calls Stop, TreasureChest forwards to the base InitializeAnimation, and Floorswitch rebuilds with its own key and play set to true. With a registered key and a real animation, those calls do what they do now, and no signature changes. WallLever reads Animation.Info.TotalFrames directly, so with an unregistered key it could meet null there if the pool currently returns an empty animation; a blank key already exposes it to that, but it is worth checking.

I leave two nearby matters alone. SetFrame still passes its frame number through unchanged, because the limits belong to the animation and I have no grounds here for choosing clamping over wrapping. Stop does not clear the wait flag either: if it did, a script still polling PlayWait would restart the very animation that had just been stopped. A speed set while there is no animation is simply dropped, not remembered for a later one.

Tests should pin down the blank key, the unregistered key and Animation2D.Empty assigned through the Animation property: Play, Stop, SetFrame and PlaybackSpeed return quietly, and PlayWait returns true on the first poll. For a registered key, the first poll should still return false. A further case should poll once, call Reset, poll again and confirm that the second poll starts playback and returns false, with the same check after InitializeAnimation is called mid-wait with play set to false.

@@ -18,11 +18,20 @@
     public class AnimatedProp : GenericProp
     {
         /// <summary>
-        /// Stays null until InitializeAnimation gets a non-blank key, and Initialize clears it when
+        /// Stays null until InitializeAnimation gets a registered key, and Initialize clears it when
         /// the key is not registered.
         /// </summary>
         [JsonIgnore]
         private Animation2D _animation;
+
+        /// <summary>
+        /// Tells whether there is anything to play. Animation2D.Empty is treated like a missing
+        /// animation: it is neither advanced, drawn nor driven by script calls.
+        /// </summary>
+        private bool HasAnimation()
+        {
+            return _animation != null && !_animation.Equals(Animation2D.Empty);
+        }
 
         [AllowEdit(ParameterType.Animation)]
         public virtual string AnimationKey { get; set; }
@@ -113,13 +122,16 @@
         }
 
         /// <summary>
-        /// A blank key leaves the prop without an animation, and Update and Draw then skip it.
+        /// A blank or unregistered key leaves the prop without an animation; Update and Draw then
+        /// skip it and script calls have nothing to drive.
         /// </summary>
         public virtual void InitializeAnimation(string key, bool play)
         {
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                _animation = null;
+            // A wait on the previous animation must not carry over to the new one.
+            _isPlaying = false;
+            _animation = null;
+            if (string.IsNullOrWhiteSpace(key) || !Database.Animations.ContainsKey(key))
+            {
                 return;
             }
             _animation = Database.GetAnimationPooled(key, false);
@@ -159,25 +171,48 @@
             base.Save(writer);
         }
 
+        /// <summary>
+        /// Does nothing when the prop has no animation.
+        /// </summary>
         [ScriptMethod]
         public void Play()
         {
-            _animation.Play();
-        }
-
+            if (HasAnimation())
+            {
+                _animation.Play();
+            }
+        }
+
+        /// <summary>
+        /// Without an animation the value is dropped, not kept for a later one.
+        /// </summary>
         public void PlaybackSpeed(float frame)
         {
-            _animation.PlaybackSpeed = frame;
-        }
-
-        /// <summary>
-        /// Carries PlayWait's state from one poll to the next.
+            if (HasAnimation())
+            {
+                _animation.PlaybackSpeed = frame;
+            }
+        }
+
+        /// <summary>
+        /// Carries PlayWait's state from one poll to the next. Reset and InitializeAnimation clear
+        /// it, so a wait that was cut short does not leak into the next one.
         /// </summary>
         private bool _isPlaying;
 
+        /// <summary>
+        /// Polled by scripts: the first call starts the animation, later ones return true once it
+        /// has finished. Without an animation it returns true at once, because nothing would ever
+        /// finish and the script would wait forever.
+        /// </summary>
         [ScriptMethod]
         public bool PlayWait()
         {
+            if (!HasAnimation())
+            {
+                _isPlaying = false;
+                return true;
+            }
             if (!_isPlaying)
             {
                 _isPlaying = true;
@@ -198,11 +233,13 @@
         }
 
         /// <summary>
-        /// Rewinds to the first frame before the base reset.
+        /// Rewinds to the first frame before the base reset and drops a PlayWait in progress, so the
+        /// next poll starts the animation again.
         /// </summary>
         public override void Reset()
         {
-            if (_animation != null)
+            _isPlaying = false;
+            if (HasAnimation())
             {
                 _animation.SetFrame(0);
             }
@@ -212,16 +249,22 @@
         [ScriptMethod]
         public void SetFrame(int frame)
         {
-            if (_animation != null)
+            if (HasAnimation())
             {
                 _animation.SetFrame(frame);
             }
         }
 
+        /// <summary>
+        /// Does nothing when the prop has no animation.
+        /// </summary>
         [ScriptMethod]
         public void Stop()
         {
-            _animation.Stop();
+            if (HasAnimation())
+            {
+                _animation.Stop();
+            }
         }
 
         public override void Update(float elapsedTime)
@@ -230,8 +273,7 @@
             {
                 return;
             }
-            // Animation2D.Empty is treated like a missing animation and is not advanced.
-            if (_animation != null && !_animation.Equals(Animation2D.Empty))
+            if (HasAnimation())
             {
                 _animation.Update(elapsedTime);
             }
@@ -251,7 +293,7 @@
             {
                 return;
             }
-            if (_animation != null && !_animation.Equals(Animation2D.Empty))
+            if (HasAnimation())
             {
                 _animation.Draw(sb, Vector2.Round(Position), FlipTexture, Rotation, Color.White);
                 if (GlobalShare.Debug)
